The rewards panel lists every ranking reward tier, but it always opens at the top of the list. A player ranked far down has to scroll by hand to find the tier their current rank falls into, which is the one they care about most. The list should be able to bring the tier that contains a given rank into view when it is refreshed. Callers that refresh without knowing a rank must behave exactly as today. Other code should also be able to ask which tier index covers a rank.

Today `Refresh()` builds the tier data once, when `Data.IsEmpty()`, through `InitData()`, and then calls `ScrollView.ReloadData()` every time. Nothing positions the scroller afterwards, so the list always shows whatever the scroller starts on, which is probably the first tier. The tier data already holds everything needed to answer "which tier is rank N in": each `CityEventRankingRewardData` has a `StartRank` and an `EndRank`, and the entries are sorted by ascending start rank. What is missing is a lookup over that data and a way to pass the player's rank when refreshing.

The awkward part is the last tier. `InitData` walks the sorted list backwards and gives the final entry an `EndRank` of `StartRank - 1`, deliberately below its own start, which the list item shows as an open-ended "N+" tier. Every other tier ends one below the next tier's start. Because the start ranks come from dictionary keys they are unique, so only the last tier can ever have `EndRank < StartRank`. The lookup therefore treats a tier as containing a rank when the rank is at least `StartRank` and either the tier is open-ended (`EndRank < StartRank`) or the rank is at most `EndRank`.

With start ranks 0, 1, 5 the ends come out as 0, 4, 4. Under the new lookup rank 0 matches index 0, rank 3 fails tier 0 (3 is above its end of 0) and matches index 1, and rank 7 passes over the first two tiers and lands on index 2 because that tier is open-ended. A rank below the first start rank, or any rank when there is no data, gives -1. Under the present code none of these ranks changes anything: the list simply reloads and stays where it is.

For the refresh side I want to keep the existing parameterless `Refresh()` exactly as a method with that signature, because the panel calls `RewardsList.Refresh()` and it may also be wired through a serialized Unity event, where an optional parameter would change the method's shape. So `Refresh()` delegates to a new overload taking the player's rank, passing -1. A negative rank means "unknown" and skips scrolling, so the parameterless call behaves exactly as before: build data if empty, reload, done.

When a valid rank is given, the overload reloads first and only then looks up the tier and calls `JumpToDataIndex` on the scroller with that index. The order matters; jumping before `ReloadData()` would act on stale cell sizes. `ScrollView` is probably the `EnhancedScroller` exposed by the base controller, and a one-argument `JumpToDataIndex` call is probably valid on it since the remaining parameters have defaults. That still has to be checked against the library version in use. If the lookup returns -1 I leave the scroll position alone rather than snapping to the top or bottom, because a rank outside every tier earns nothing and there is no tier worth showing.

I considered scrolling inside `RefreshCellViewData` or highlighting the matching cell. Highlighting would need a new API on the list item, which lives elsewhere. Scrolling from the cell callback would fire per cell. A single jump after reload is the simplest correct place. I also considered resolving the tier by searching the rewards dictionary directly, but the computed `EndRank` values only exist on the sorted data, so the lookup belongs on `Data`.

The lookup is public so the panel or other code can show, say, which tier the player is in without scrolling. It reads `Data` as it stands and does not trigger `InitData`, so calling it before the first refresh returns -1. I note that in its comment rather than hiding initialisation inside a query. The lookup relies on ascending order to return the first, best-matching tier, so the sort comment in `InitData` should say so, in case someone later changes the comparator.

A test should pin down the 0, 1, 5 layout above, with ranks 0, 1, 4, 5 and 100 mapping to 0, 1, 1, 2 and 2. It should cover a single-tier layout where every rank at or above the start maps to 0, a rank below the first start giving -1, and an empty data set giving -1. It should also check that `Refresh()` with no argument never moves the scroller.

@@ -3,7 +3,8 @@
 using EnhancedUI.EnhancedScroller;
 
 // This class handles the list of all available rewards and which ranks
-// need to be earned to receieve them.
+// need to be earned to receieve them. It can also bring the tier that
+// contains a given rank into view when it is refreshed.
 public class CityEventRewardsListController : EnhancedListController  {
 
 	/*------------------------*\
@@ -11,6 +12,13 @@
 	\*------------------------*/
 
 	public void Refresh() {
+		// No rank is known, so the list is reloaded without scrolling.
+		Refresh(-1);
+	}
+
+	// Refreshes the list and scrolls so the tier containing the given rank is in view.
+	// A negative rank means the player's rank is unknown, so no scrolling happens.
+	public void Refresh(int playerRank) {
 		// The first time the data is requested, we need to generate the
 		// ranking reward data
 		if (Data.IsEmpty()) {
@@ -19,6 +27,16 @@
 
 		// Reloads every time, even when the data already exists.
 		ScrollView.ReloadData();
+
+		if (playerRank < 0) {
+			return;
+		}
+
+		// Only jump when some tier covers the rank; otherwise keep the current position.
+		int tierIndex = FindTierIndex(playerRank);
+		if (tierIndex >= 0) {
+			ScrollView.JumpToDataIndex(tierIndex);
+		}
 	}
 
 	private void InitData() {
@@ -32,7 +50,8 @@
 			Data.Add(rankData);
 		}
 
-		// Make sure the data is sorted by the starting rank, lowest to highest
+		// Make sure the data is sorted by the starting rank, lowest to highest.
+		// FindTierIndex relies on this order to return the best matching tier.
 		Data.Sort(delegate(object d1, object d2) {
 			CityEventRankingRewardData data1 = (CityEventRankingRewardData)d1;
 			CityEventRankingRewardData data2 = (CityEventRankingRewardData)d2;
@@ -61,6 +80,28 @@
 		}
 	}
 
+	/*------------------------*\
+	|*  Tier Lookup           *|
+	\*------------------------*/
+
+	// Returns the index of the tier whose rank range contains the given rank,
+	// or -1 if no tier covers it. The data is not generated here, so this
+	// returns -1 until the list has been refreshed at least once.
+	public int FindTierIndex(int rank) {
+		for (int i = 0; i < Data.Count; i++) {
+			CityEventRankingRewardData rankData = (CityEventRankingRewardData)Data[i];
+			if (rank < rankData.StartRank) {
+				continue;
+			}
+
+			// The last tier's end lies below its start and covers every rank from there on.
+			if (rankData.EndRank < rankData.StartRank || rank <= rankData.EndRank) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex) {
 		// Assumes every cell view of this scroller is a reward list item.
 		CityEventRankingRewardListItem item = cellView as CityEventRankingRewardListItem;
